`AccessDate` on `Grant` and `IdentifierType` on `User` are plain text, and only their comments say what that text means. Anyone who compares the access date has to parse it first, and anyone who branches on the identifier type has to retype PERNUM or ADH, where a typo compiles without complaint. Make both readable as proper typed values: a date for ISO-style text, and a closed set of identifier types. Text that is missing or unrecognised should come out as no date or as unknown, never as an exception. The existing text properties and the JSON exchanged must not change.

Two properties here carry a meaning that the type system knows nothing about. `AccessDate` is a string whose comment says outright that parsing and comparison are left to the caller. `IdentifierType` is a string whose comment lists two values, PERNUM and ADH. In both cases the knowledge sits in prose, so each reader has to turn it into code again, with its own culture settings or its own spelling of the literal.

The cost is easy to see. With `AccessDate` set to "2024-03-05T14:30:00Z", the model hands back exactly that text, and a caller who wants to know whether it is before another date must choose a parser, a culture and a way to treat the Z. With `IdentifierType` set to "PERNUM", a caller writes a string comparison, and one who types "PERNUN" gets a branch that is silently never taken.

The obvious move is to change the two property types themselves, but I don't want that. Both have public setters and probably take their values from the login JSON, so a new type would break code that treats them as text and could make deserialisation fail on a value nobody expected. `GrantsList` also holds a `List<Grant>`, so a failure in one grant could plausibly affect the whole list. I therefore keep the strings as the stored form and add a read-only typed view beside each one, computed from the string on every read. Nothing can drift out of step, because there is no second copy of the state.

A public getter would normally be picked up by the serialiser, and the JSON would then gain two members. `Newtonsoft.Json` is already imported here, so `JsonIgnore` on both views keeps them out of it in both directions. The names and types of the existing properties stay as they are, which leaves the exchanged format alone.

For the date I prefer exact formats to a lenient parse. A lenient invariant parse would read "05/03/2024" as 3 May, while a French reader may well mean 5 March, and a wrong date is worse than none. The view accepts yyyy-MM-dd alone, or the same followed by T and a time with seconds, with an optional fraction and an optional zone. Whether the service really sends ISO text still has to be checked, though it seems likely for a JSON API. If it doesn't, the view gives null and the raw text is still there to read.

`DateTimeStyles.RoundtripKind` avoids inventing a time zone. "2024-03-05T14:30:00Z" becomes 14:30 on 5 March 2024 with kind `Utc`, whereas "2024-03-05" becomes midnight with kind `Unspecified`. Text with a numeric offset is converted to local time for the same instant. A caller comparing with the current time should still look at the kind, but that information comes from the text and not from an assumption of mine. The comment on `AccessDate` has to change too, since it would otherwise keep saying that parsing is the caller's job.

For the identifier, an enum says more than a pair of string constants: it closes the set, and a misspelt member does not compile. I keep the member names close to the two codes and don't try to explain them. `Unknown` comes first so that it is also the default value. The match is exact, so "PERNUM" gives `Pernum`, "ADH" gives `Adh`, and "pernum", an empty string or null all give `Unknown`. Accepting other casings would be a guess about the service that the comment does not support.

Tests should pin down the date with a Z, the bare date, a fractional second, and null for both "05/03/2024" and a missing text. For the identifier they should cover both codes, a lower-case variant and null. One more test should serialise a `Grant` and a `User` and check that neither typed view appears in the output, because losing a `JsonIgnore` later would change the JSON without breaking the build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Model.Customers;
 using Newtonsoft.Json;
@@ -37,10 +38,27 @@
         /// </summary>
         public string AccessList { get; set; }
         /// <summary>
-        /// Held as text rather than DateTime, so any parsing or comparison of this date has to be
-        /// done by the caller.
+        /// Text of the date as received. Use <see cref="AccessDateValue"/> to compare it.
         /// </summary>
         public string AccessDate { get; set; }
+
+        private static readonly string[] AccessDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// <see cref="AccessDate"/> as a date, or null when the text is missing or is not an ISO 8601
+        /// date (yyyy-MM-dd, alone or with a time). Derived from the text, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AccessDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParseExact(AccessDate, AccessDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Actions offered after login, each with a relation name and a target.
         /// </summary>
@@ -101,8 +119,38 @@
         public string IdentifierType { get; set; }
 
         /// <summary>
+        /// <see cref="IdentifierType"/> sous forme typée. Déduit du texte, donc absent du JSON.
+        /// </summary>
+        [JsonIgnore]
+        public UserIdentifierKind IdentifierKind
+        {
+            get
+            {
+                switch (IdentifierType)
+                {
+                    case "PERNUM":
+                        return UserIdentifierKind.Pernum;
+                    case "ADH":
+                        return UserIdentifierKind.Adh;
+                    default:
+                        return UserIdentifierKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Référence client
         /// </summary>
         public Customer Customer { get; set; }
     }
+
+    /// <summary>
+    /// Types d'identifiant possibles pour un utilisateur. `Unknown` couvre un texte absent ou non reconnu.
+    /// </summary>
+    public enum UserIdentifierKind
+    {
+        Unknown,
+        Pernum,
+        Adh
+    }
 }
